The calendar page data can only be read for one service per call, so a screen offering several treatments of a company has to loop and collect the results itself. Let callers ask for several services at once and see which service each result belongs to.

InitCalendarPage takes one companyId and one serviceId and gives back a single InitCalendarPageOutput. Nothing here accepts a set of services, so a caller that wants the calendar for several treatments has to write the loop, remember which id produced which result, and decide what a missing one means. That bookkeeping belongs next to the call it wraps.

I add InitCalendarPages, which takes the company and a sequence of service ids and awaits InitCalendarPage for each. Reusing that method keeps the address and the 404 rule in one place, and the single-service signature stays as it is. A dictionary keyed by service id suits the result better than a list, because the caller should not have to match positions. I send the requests one after another and not all together: the request provider is shared, and whether it tolerates overlapping calls still has to be checked. The cost is that the total wait grows with the number of services.

For company 42 and services 7, 9 and 7, a caller today makes a separate call for each id it passes along. With the new method the ids first go through a HashSet, so 7 and 9 are each requested once and the dictionary has two keys. If 9 answers 404, its key stays with a null value, matching the null that the header comment describes for a single call. An empty sequence gives an empty dictionary. Any other failure propagates and the pages already read are lost with it, which I prefer to a partial result that looks complete.

The header comment says each method builds its own URI, which would no longer hold, so I reword it and mention the new method there. Callers that work through an interface probably need the method declared there too before they can reach it; that is a separate step. A test should pin down the two keys for 7, 9, 7, the null value for a 404, and that another exception passes through.

@@ -1,12 +1,13 @@
 /*
  * Wraps four agenda-integration calls: two GETs that read a company's treatments and calendar-page
- * data, and two POSTs that create and cancel a reservation. Each method builds an absolute URI
+ * data, and two POSTs that create and cancel a reservation. Each call builds an absolute URI
  * from Settings, sends it through the injected request provider and returns the typed result. A
  * 404, carried by HttpRequestExceptionEx, becomes a null result, and every other exception
  * propagates. The GETs pass their ids in the query string, and the POSTs send the input object as
- * a JSON body.
+ * a JSON body. InitCalendarPages repeats the calendar-page GET for several services.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -50,6 +51,23 @@
             }
 
             return Response;
+        }
+
+        /// <summary>
+        /// Reads the calendar page of several services of one company, keyed by service id. A
+        /// service that answers 404 keeps its key with a null value.
+        /// </summary>
+        public async Task<Dictionary<int, InitCalendarPageOutput>> InitCalendarPages(int companyId, IEnumerable<int> serviceIds)
+        {
+            var pages = new Dictionary<int, InitCalendarPageOutput>();
+
+            // The set drops repeated ids, so each service is requested once, one after another.
+            foreach (int serviceId in new HashSet<int>(serviceIds))
+            {
+                pages[serviceId] = await InitCalendarPage(companyId, serviceId);
+            }
+
+            return pages;
         }
 
         public async Task<InitCalendarPageOutput> InitCalendarPage(int companyId, int serviceId)
